The retry button on the success screen decides whether there are enough batteries in two separate places, one for limit mode and one for everything else, so a change to that rule can easily miss one. Have the rule stated once, with every mode getting the same dialogs and restarts as today.

When connected, OnClick_RetryRace splits on the game mode first. The LIMIT side refuses a stage with fewer than one recorded play, and otherwise runs CheckBattery with EnterBattery_ and either sends the restart request or opens the ticket dialog. The outer else side carries the same battery decision again; the two copies differ only in the mode given to uTicketCharge.Value, LIMIT in one and CAMPAIGN in the other. The play-count rule is the only thing truly specific to limit mode, yet the nesting makes the whole battery step look mode-specific too.

I fold the play count into the outer condition, so that branch means only "limit mode and not yet played", and let everything else fall through to the battery check that already sits in the else side. The one remaining difference moves into the refusal there, which picks LIMIT or CAMPAIGN from the current mode. A separate helper taking the mode would also work, but it would keep the nested branches and add a method for a decision that then has a single home. Passing CurrentGameMode straight through would be shorter, but any third mode gets CAMPAIGN today, so I keep that mapping explicit.

Take limit mode with a play count of 0: both before and after, the dialog opens with LIMIT and the current stage ID, and the battery is never checked. With a play count of 1 and too few batteries, the present inner else opens it with LIMIT and 0; the new path fails the combined condition, reaches the shared check and gives LIMIT and 0 again. A campaign retry short of batteries still yields CAMPAIGN and 0. Because && short-circuits, the play count is still looked up only in limit mode.

The comment about battery refusals passing 0 becomes singular, since only one is left. The method keeps its name and signature, so the finish popup that holds this component as a serialized field needs nothing. A test should pin down the limit refusal for an unplayed stage, the battery refusal in both modes with the mode and ID handed to the dialog, and that a played limit stage with enough batteries sends the restart request once.

@@ -141,29 +141,13 @@
 									 // refresh dialog instead of restarting.
 									 if (NetworkManager.Instance.connectServer_)
 									 {
-												if(GameManager.Instance.CurrentGameMode == eGameMode.LIMIT)
+												if(GameManager.Instance.CurrentGameMode == eGameMode.LIMIT && GameManager.Instance.UserData.GetCampaignClearPlayCount(GameManager.Instance.CurrentStageID) < 1)
 												{
 															// チャレンジしていなければ挑戦させない
-															if(GameManager.Instance.UserData.GetCampaignClearPlayCount(GameManager.Instance.CurrentStageID) < 1)
-															{
-																		// The stage ID is passed only for the play-count
-																		// refusal; the battery refusals pass 0.
-																		uTicketCharge.Value value = new uTicketCharge.Value(eGameMode.LIMIT, GameManager.Instance.CurrentStageID);
-																		UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_TICKETS_REFRESH, value);
-															}
-															else
-															{
-																		// バッテリーの消費数に足りているか
-																		if(GameManager.Instance.UserData.CheckBattery(eTicketType.Battery, EnterBattery_))
-																		{
-																					CampaignMgr.Instance.SendCampaignRaceReStart(ReceiveCampaignRaceReStart);
-																		}
-																		else
-																		{
-																					uTicketCharge.Value value = new uTicketCharge.Value(eGameMode.LIMIT, 0);
-																					UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_TICKETS_REFRESH, value);
-																		}
-															}
+															// The stage ID is passed only for the play-count
+															// refusal; the battery refusal passes 0.
+															uTicketCharge.Value value = new uTicketCharge.Value(eGameMode.LIMIT, GameManager.Instance.CurrentStageID);
+															UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_TICKETS_REFRESH, value);
 												}
 												else
 												{
@@ -174,7 +158,7 @@
 															}
 															else
 															{
-																		uTicketCharge.Value value = new uTicketCharge.Value(eGameMode.CAMPAIGN, 0);
+																		uTicketCharge.Value value = new uTicketCharge.Value(GameManager.Instance.CurrentGameMode == eGameMode.LIMIT ? eGameMode.LIMIT : eGameMode.CAMPAIGN, 0);
 																		UIManager.Instance.OpenSubUI(eSubUI.SU_MSGBOX_TICKETS_REFRESH, value);
 															}
 												}
